A snapmirror-update-ls-set reply can mean three things: the update is done, it failed, or a job is still running it. Today the result only hands over a raw status text, and the documentation of that text lists two of the three values. Every caller has to compare strings, and must remember which of the other fields count for which status. Callers should be able to ask the result directly how the update stands, why it failed, and which job to follow. The documentation should cover all three states. The existing properties and the XML must stay as they are.

The reply carries four values, and one of them decides how the rest are to be read. The comment above ResultStatusField says so plainly: check this field first, the error fields are meaningful only when it reads "failed", and the job ID only when it reads "in_progress". That rule exists only in comments, so someone using the class from outside never gets it from the type. The setters store what they are given, and ResultStatus comes out as a bare string.

The public documentation makes this worse. The summary of the status says it can have one of succeeded or failed, and the list of possible values ends with "failed". Yet the summary of the job ID speaks of the status being "in_progress", with a job spawned on the root node of the destination cluster. A caller who believes the status summary writes a two-way test, and then a running update lands on whichever side the else branch happens to be. Either side is wrong: the data is not there yet, but nothing has failed.

So the need is twofold. The class should state the three states consistently, and it should apply its own rule instead of leaving it to each caller. I want three questions answered: how the update stands, why it failed if it failed, and which job is running if one is. Each answer has to take the status into account, because a job ID or an error message on its own does not say whether it counts.

For the first question I use an enum, SnapmirrorUpdateLsSetOutcome, with Succeeded, Failed and InProgress, and with Unknown as the zero value. Unknown matters. The status is a string from a server, and it may be null on a result that someone builds by hand, or a text that a later server release introduces. Mapping those to Failed would invent an error, and mapping them to Succeeded would hide a problem. Unknown lets the caller decide, and the raw text is still there in ResultStatus.

The obvious alternative is to turn ResultStatus itself into an enum property. I reject that because the property is a string today, so callers that compare it with a literal would stop compiling. It would also tie deserialization to a closed list, so an unexpected text could break the reading of the whole reply instead of just being unrecognised. Leaving the property alone and reading the meaning from it keeps both risks away.

Another option is to compute the outcome in the ResultStatus setter and store it, much as the ResultJobid setter maintains ResultJobidSpecified. That gives a second piece of state that has to follow the first. Deriving it on each call from ResultStatusField is one switch over three constants, costs next to nothing, and cannot drift. It also does not depend on the order in which the properties are set, which matters because the job ID or the message may well be assigned before the status.

I make the three answers methods rather than read-only properties. This type describes an XML reply, and its public properties probably also show up when a result is printed or walked by reflection in the shell or in shared validation code. A method takes no part in XML serialization and adds nothing to such a listing. The names GetOutcome, GetFailureDescription and GetRunningJobid also make it clear that something is being interpreted, while the properties keep returning exactly what arrived.

Take a reply with status "in_progress" and job ID 4711. With the present code a caller gets the string "in_progress" and the decimal 4711, and has to know that they belong together. With the new methods GetOutcome returns InProgress, GetRunningJobid returns 4711 and GetFailureDescription returns null. If the same job ID accompanies the status "succeeded", ResultJobid still returns 4711 but GetRunningJobid returns null, because no running job is being reported.

Now take status "failed" with message "volume is offline" and error number 13001. GetFailureDescription returns "volume is offline (error 13001)", and GetRunningJobid returns null. Today the caller has to put that text together, and has to cope with either part being absent. With only the message, the description is the message itself. With only the number, it is "error 13001". With neither, it is a fixed sentence saying that the server gave no reason, so a failure never yields null or an empty text. Null therefore has a single meaning here: the status is not "failed".

That last point is why I do not just return the message. A null message on a failed reply would look the same as no failure, and a caller testing the description for null would take a failed update for a good one. An empty message is treated like a missing one, since an empty element in the XML carries no more information than an absent one. The number is read through HasValue rather than compared with zero, as zero is a value the server could in principle send, and dropping it silently would lose something.

GetRunningJobid has one case that does not separate so cleanly. If the status is "in_progress" but the server sends no job ID, it returns null, just as it does for the other states. I do not want to throw there, because the reply is still usable and the outcome is still known. The documentation of the method states both reasons for null, and GetOutcome tells them apart. The return type stays a nullable decimal, the same as ResultJobid, so the whole documented range up to 2^64-1 fits and no conversion is involved.

The comparison of the status is exact and case-sensitive, through a switch on the string. The texts in the documentation are lower case with an underscore, and I have no ground to accept other spellings. A reply reading "Failed" comes out as Unknown, which draws attention to it rather than guessing. A null status also goes through the switch safely and reaches the default branch. The three texts sit in private constants beside the status field, so the switch has no loose literals.

The documentation has to move along with the code. The status summary and its list of possible values gain "in_progress", which removes the contradiction with the job ID summary. The summaries of the message and the job ID point to the methods that apply the status rule. The request class also says that the transfer may still be running when the call returns, since its present text, that a synchronization occurs and data is transferred, easily reads as if everything is over by then. I keep that wording to "may", because the status is what settles it.

A test should pin down the mapping of each of the three texts, plus null and an unfamiliar text, which both give Unknown. It should cover the four combinations of message and number under "failed", and check that a message present under "succeeded" gives no description. For the job ID it should cover all three states with a value set, and "in_progress" without one. A round trip through XmlSerializer is worth having as well, to show that the element names and contents of the reply are unaffected. One thing to check when building is that the base class ApiResult has no members with these names, which is probably the case.

@@ -17,6 +17,10 @@
     /// <CODE>ontapi</CODE> .
     /// This API is added in
     /// Data ONTAP 8.2 RC1 in Cluster-mode.
+    /// <br/>
+    /// The transfer may still be running when the call returns. Use
+    /// <see cref="SnapmirrorUpdateLsSetResult.GetOutcome"/> on the result
+    /// to tell a finished update from a failed or a running one.
     /// </summary>
     [XmlRoot("snapmirror-update-ls-set")]
     public class SnapmirrorUpdateLsSet : NaApi<SnapmirrorUpdateLsSetResult> {
@@ -87,7 +91,37 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// How an update stands according to the <CODE>result-status</CODE>
+    /// of a <CODE>snapmirror-update-ls-set</CODE> reply.
+    /// </summary>
+    public enum SnapmirrorUpdateLsSetOutcome {
+        /// <summary>
+        /// The status is missing, or is a text that is not known here.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The update is finished.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The update failed. The error fields may tell why.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A job on the destination cluster is still running the update.
+        /// </summary>
+        InProgress
+    }
+
+    /// <summary>
+    /// The reply to <see cref="SnapmirrorUpdateLsSet"/>. The properties hold
+    /// the values as the server sent them. The methods read them in the
+    /// light of the status.
+    /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror840.SnapmirrorUpdateLsSetResult")]
     public class SnapmirrorUpdateLsSetResult : ApiResult {
         /// <summary>
@@ -119,6 +153,15 @@
         private string ResultStatusField;
 
         /// <summary>
+        /// The status texts that GetOutcome recognises.
+        /// </summary>
+        private const string StatusSucceeded = "succeeded";
+
+        private const string StatusFailed = "failed";
+
+        private const string StatusInProgress = "in_progress";
+
+        /// <summary>
         /// If the status is "failed", this field contains the error
         /// number.
         /// <br/>
@@ -140,6 +183,8 @@
         /// <summary>
         /// If the status is "failed", this field contains a
         /// description of the error.
+        /// Use <see cref="GetFailureDescription"/> to get it together with
+        /// the error number.
         /// </summary>
         [XmlElement("result-error-message")]
         public string ResultErrorMessage {
@@ -149,6 +194,34 @@
             set {
                 this.ResultErrorMessageField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes why the update failed, from the error message and the
+        /// error number. If the server sent only one of them, the text is
+        /// built from that one.
+        /// </summary>
+        /// <returns>
+        /// The description, which is never empty for a failed update, or
+        /// null if the status is not "failed".
+        /// </returns>
+        public string GetFailureDescription() {
+            if (this.GetOutcome() != SnapmirrorUpdateLsSetOutcome.Failed) {
+                return null;
+            }
+
+            bool hasMessage = !String.IsNullOrEmpty(this.ResultErrorMessageField);
+
+            if (hasMessage && this.ResultErrorCodeField.HasValue) {
+                return String.Format("{0} (error {1})", this.ResultErrorMessageField, this.ResultErrorCodeField.Value);
+            }
+            if (hasMessage) {
+                return this.ResultErrorMessageField;
+            }
+            if (this.ResultErrorCodeField.HasValue) {
+                return String.Format("error {0}", this.ResultErrorCodeField.Value);
+            }
+            return "The update failed and the server gave no reason.";
         }
 
         /// <summary>
@@ -156,6 +229,8 @@
         /// ID of the job that has been spawned on the root node
         /// (of the destination cluster) that coordinates the SnapMirror update
         /// operation.
+        /// Use <see cref="GetRunningJobid"/> to get it only while the status
+        /// is "in_progress".
         /// <br/>
         /// <b>Range : [0..2^64-1]</b>
         /// <br/>
@@ -173,7 +248,23 @@
         }
 
         /// <summary>
-        /// This can have one of <CODE>succeeded</CODE>, or <CODE>failed</CODE>. If the
+        /// Gives the ID of the job to follow while the update is running.
+        /// </summary>
+        /// <returns>
+        /// The job ID, or null if the status is not "in_progress" or the
+        /// server sent no job ID.
+        /// </returns>
+        public Nullable<decimal> GetRunningJobid() {
+            if (this.GetOutcome() != SnapmirrorUpdateLsSetOutcome.InProgress) {
+                return null;
+            }
+            return this.ResultJobidField;
+        }
+
+        /// <summary>
+        /// This can have one of <CODE>succeeded</CODE>, <CODE>failed</CODE>
+        /// or <CODE>in_progress</CODE>. If the status is "in_progress", the
+        /// result-jobid field will contain the ID of the running job. If the
         /// status is "failed", the result-error-message and
         /// result-error-code fields will contain information about
         /// the error.
@@ -186,6 +277,9 @@
         /// <li>
         /// "failed" <br/>
         /// </li>
+        /// <li>
+        /// "in_progress" <br/>
+        /// </li>
         /// </ul>
         /// </summary>
         [XmlElement("result-status")]
@@ -198,5 +292,25 @@
                 this.ResultStatusField = value;
             }
         }
+
+        /// <summary>
+        /// Tells how the update stands, read from the status.
+        /// </summary>
+        /// <returns>
+        /// The outcome, or <CODE>Unknown</CODE> if the status is missing or
+        /// is none of the documented values.
+        /// </returns>
+        public SnapmirrorUpdateLsSetOutcome GetOutcome() {
+            switch (this.ResultStatusField) {
+                case StatusSucceeded:
+                    return SnapmirrorUpdateLsSetOutcome.Succeeded;
+                case StatusFailed:
+                    return SnapmirrorUpdateLsSetOutcome.Failed;
+                case StatusInProgress:
+                    return SnapmirrorUpdateLsSetOutcome.InProgress;
+                default:
+                    return SnapmirrorUpdateLsSetOutcome.Unknown;
+            }
+        }
     }
 }
